Once a document id is set in the e-invoice editor, the same document cannot be read again: assigning the id a second time does nothing, even when the first load failed. Offer the view a bindable command that rereads the current document and its accompanying files, replacing unsaved changes. It should do nothing before a document is chosen, and announce the current id after success.

The `CurrentDocId` setter is the way into loading, and it leaves early when the incoming value equals `currentDocId`. That is sensible for bindings, which may write the same value back, but it leaves no means of rereading a document. The field is also assigned before `OnCurrentDocIdChanged()` runs, so an exception during loading leaves the new id in place without a `PropertyChanged` for it. A retry with that id then looks like a repeat and is ignored.

Take an editor whose id is -1 and assign 42. If loading throws, the field holds 42. Assigning 42 again meets `currentDocId == value` and returns, so the user has to go to a different id, say 43, and come back. The same happens after a good load when someone wants to abandon edits to 42. With `ReloadCommand`, executing it while the id is 42 calls `OnCurrentDocIdChanged()` directly, so the invoice data is loaded first and the accompanying files after it, as on the first load. Executing it while the id is still -1 returns at once.

I could drop the equality check in the setter, but then every repeated assignment would reload and could throw away edits nobody meant to discard. Resetting the field to the old id when loading fails would help only the retry, not the wish to start over, and it would change what the setter leaves behind today. An explicit command keeps the setter's behaviour as it is and makes discarding edits a deliberate action. It takes the same shape as the save commands: an `IDefaultCommand` property with a private setter, filled in the constructor with a one-argument `DefaultCommand`. I put the -1 check inside `Reload()`, which keeps to that constructor form and makes the command harmless whenever it is executed.

After a successful reload I raise `PropertyChanged` for `CurrentDocId`, even though the value is the same. When the first load failed, that notification never went out, and bindings on the id would otherwise stay behind. In the ordinary case it is one extra notification, and a binding that writes 42 back is stopped by the equality check. If the reload itself throws, the exception leaves `Reload()` before the notification, matching the setter. The setter comments need to mention this second route. The bar for the accompanying files rebuilds itself on `ListChanged`, so it should follow a refilled list without further work.

The command asks for no confirmation, so a view that offers it should probably ask before unsaved edits are lost. Tests should pin down that executing it at -1 calls neither controller, that at 42 both loads run again and `CurrentDocId` is announced, that a throwing first load followed by a good reload ends with the document loaded, and that assigning 42 twice still loads only once.

@@ -41,11 +41,13 @@
             set
             {
                 // Assigning the same id again returns without reloading the data or the list.
+                // ReloadCommand reads the same document again, also after a failed load.
                 if (currentDocId == value)
                     return;
 
                 // The field is set before loading because the loaders read CurrentDocId. If
-                // loading throws, the new id stays set and no PropertyChanged is raised.
+                // loading throws, the new id stays set and no PropertyChanged is raised for it
+                // until a reload succeeds.
                 currentDocId = value;
                 OnCurrentDocIdChanged();
 
@@ -61,6 +63,37 @@
             LoadBegleitendeDokumente(CurrentDocId);
         }
 
+        /// <summary>
+        /// Reads the current document and its accompanying files again. Unsaved changes are replaced
+        /// without asking.
+        /// </summary>
+        private void Reload()
+        {
+            // -1 means that no document has been set yet, so there is nothing to read.
+            if (CurrentDocId == -1)
+                return;
+
+            OnCurrentDocIdChanged();
+
+            // If the first load failed, the id has not been announced yet.
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(CurrentDocId)));
+        }
+
+        private IDefaultCommand reloadCommand;
+        public IDefaultCommand ReloadCommand
+        {
+            get => reloadCommand;
+            private set
+            {
+                if (Equals(reloadCommand, value))
+                    return;
+
+                reloadCommand = value;
+
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ReloadCommand)));
+            }
+        }
+
         private ERechnungFileDefinition eRechnungFileDefinition;
         public ERechnungFileDefinition ERechnungFileDefinition
         {
@@ -221,6 +254,9 @@
 
             SaveAndExportCommand = new DefaultCommand(
                 _ => ExportAndClose());
+
+            ReloadCommand = new DefaultCommand(
+                _ => Reload());
 
             // Open and rename can only execute with a file given. RemoveFileCommand is created
             // without a can-execute check.
